Weather settings can be saved under a template name, but they cannot be loaded again or saved to a file of the caller's choice. SaveDataToJsonByPath and SetDataByJson are public and accept their arguments, yet both do nothing, and the load callback never runs, so a caller waiting for it waits forever. Saving by path should write the same content as the template save. Loading should bring a saved file back into the current weather data, tints included, and always report success or failure. A file that fails to load must leave the current settings untouched.

Two public methods promise something they do not deliver. SaveDataToJsonByPath takes a path and has an empty body. SetDataByJson takes a path and a callback and is empty too. Calling either compiles and returns normally, which is worse than a missing method, because the caller gets no hint that nothing happened.

The callback makes the gap more serious. The Func delegate carries an isError flag, so the intended contract is clearly that a load ends in a yes or a no. Today neither arrives. A panel that disables its controls until the callback fires would stay disabled, so I treat the guarantee that the callback runs as part of the feature.

The save side is nearly free. SaveDataToJson builds a path under data/weather/Template and then does its work inside an if on uiData. Nothing in that work needs to know how the path was made, so I let the named save compute its path and hand over to SaveDataToJsonByPath, which takes the existing body. A second copy of the serialization would let the two outputs drift apart, and the template files should keep exactly the content they have.

Loading is not a plain mirror of JsonUtility. The comment at the top of the save body says that JsonUtility writes colors as r/g/b/a objects and that the text is reparsed with LitJson so those fields become hex strings. Feeding such a file straight to JsonUtility would offer it a string where it expects a color object, and the tints would probably be lost. The load therefore has to undo that replacement first: parse with LitJson, turn each tint back into an object with four channels, and only then pass the text on.

HexToColor already reads the hex form, so I reuse it. What is missing is the step from a Color to the object shape, and ColorToJson supplies that. It stores the channels as doubles because LitJson converts a double implicitly to its own data type, while support for float differs between versions of the library.

Assigning each tint directly on uiData is another option. I prefer one call to JsonUtility.FromJsonOverwrite, because it also covers every field that is not a tint, and because it happens after all the parsing. By the time uiData is touched, the file has been read, the JSON accepted and every tint converted. A bad last tint therefore cannot leave the first few already applied, which is what the request to leave the settings untouched needs.

Overwriting in place matters for another reason. Start gets uiData from GetInstance, and the header calls it shared, so other code probably holds the same reference. Replacing the field with a new object would leave those holders looking at old values. Writing into the existing object keeps them all on the same data. It does not redraw anything by itself; a caller that needs to refresh its view can do so in the callback.

Take a file whose only entry is FogTint with the value FF8000FF. Under the present lines SetDataByJson returns at once, FogTint keeps whatever it had, and the callback is silent. Under the new lines the string becomes r 1, g about 0.502, b 0 and a 1, FogTint takes that color, every other field stays as it is, and the callback receives false. The small shift in g compared with an original 0.5 is the rounding that the comment beside HexToColor already describes, so a test has to compare with a tolerance.

Now take the same file with FogTint set to FF80. At present that also does nothing, silently. With the new lines the length check rejects it, the message names FogTint, uiData is unchanged and the callback receives true. I check for exactly eight characters and do not leave it to Substring, since HexToColor only looks at the first eight and would accept a longer string. A color component above 1 probably produces extra digits when it is saved, and reading the front of such a string would give a plausible but wrong color. Refusing it is more honest.

A missing key is a different case from a broken one. A file made before some tint existed, or trimmed by hand, should still load, and FromJsonOverwrite leaves absent fields alone. LitJson's indexer throws for an absent key, so I test for the key through IDictionary and skip it. An empty object thus loads successfully and changes nothing. A top level that is not an object, such as an array, is an error, because it cannot be a settings file.

For failures I catch Exception around the read and the overwrite. The range of causes is wide: a missing file, malformed JSON, a tint that is not a string, digits that are not hex. The caller gets one bool for all of them, so separate handlers would end in the same place. The reason goes to the Unity log with the path, since the callback has no room for it. If uiData is still null, for example before Start has run, the load reports an error in the same way.

The callback itself is invoked after the try block. If it ran inside, an exception thrown by the caller's own handler would be mistaken for a load failure and could lead to a second call with true. Outside, it runs once and its exceptions belong to the caller. I accept a null callback too, since a caller may not care about the outcome. The call is synchronous, and I say so in the comment because a callback can suggest otherwise.

The list of tint names is now needed for reading, while the save body goes through the properties of uiData one at a time. I keep the names in tintKeys with a comment tying them to the save method. Deriving both directions from one table would mean rewriting the save through parsed numbers, and I do not want to risk a changed digit in stored files. The price is that a new tint must be entered in two places, and forgetting the load side would show up in a round trip test.

The tests worth having are these: save by path, change all the tints and one plain field, load, and compare within 1/510 per component; load a file with one bad tint and confirm that nothing moved and the callback got true once; load a path that does not exist; and load a file lacking one key. It still has to be checked that the helper that writes the file uses an encoding File.ReadAllText recognises, and whether it creates missing folders, which matters more once the path is free. The header comment also needs to describe loading, since on the JSON side it speaks only of serializing and of HexToColor.

@@ -1,10 +1,13 @@
 /*
  * Keeps the weather UI settings and writes them out as JSON. Start publishes the component as the
  * static instance, builds opaque black-to-white gradient keys and fetches the shared
- * VoxWeatherUIData. SaveDataToJson then serializes that data with each listed tint replaced by an
- * RRGGBBAA hex string, and HexToColor reads that hex format back.
+ * VoxWeatherUIData. SaveDataToJson writes that data to the template folder and SaveDataToJsonByPath
+ * writes it to any file, with each listed tint replaced by an RRGGBBAA hex string. SetDataByJson
+ * loads such a file back into the same object, using HexToColor for the tints.
  */
 using System;
+using System.Collections;
+using System.IO;
 using TerrainCommon;
 using UnityEngine;
 namespace VoxTerrainLogic
@@ -20,6 +23,13 @@
         private GradientColorKey[] colMoon;
         private GradientColorKey[] colHorizon;
 
+        // Fields stored as hex strings instead of r/g/b/a objects; keep in step with the tints
+        // that SaveDataToJsonByPath replaces.
+        private static readonly string[] tintKeys = new string[]{
+            "FogTint", "LightningTint", "SunTnit",
+            "SunScattering", "MoonTint", "OverallTint",
+            "SkyTint", "HorizonTint", "AmbientLighting"};
+
         /// <summary>
         /// 天气效果等
         /// </summary>
@@ -80,6 +90,15 @@
             // data/weather/Template/storm.json there.
             string path = Application.dataPath + @"/../data/weather/Template/" + jsonName + ".json";
 
+            SaveDataToJsonByPath(path);
+        }
+
+        /// <summary>
+        /// Writes the same content as SaveDataToJson, but to the given file path, which is used as
+        /// it stands, extension included.
+        /// </summary>
+        public void SaveDataToJsonByPath(string path)
+        {
             if (uiData != null)
             {
                 // JsonUtility writes colors as r/g/b/a objects, so the text is reparsed with
@@ -110,14 +129,71 @@
 
         }
 
-        public void SaveDataToJsonByPath(string path)
-        {
-        }
-
+        /// <summary>
+        /// Loads a file written by SaveDataToJson or SaveDataToJsonByPath into uiData. The shared
+        /// object is changed in place; fields missing from the file keep their current value, and
+        /// nothing changes when the load fails. callBack may be null, otherwise it is called once
+        /// before this method returns.
+        /// </summary>
         public void SetDataByJson(string path, Func callBack)
         {
-        }
-
+            bool isError = true;
+
+            if (uiData == null)
+            {
+                Debug.LogError($"Cannot load weather data from {path}: uiData is not set");
+            }
+            else
+            {
+                try
+                {
+                    // Everything is parsed before uiData is touched, so a bad file cannot leave
+                    // it half loaded.
+                    string json = ReadJsonWithColors(path);
+                    JsonUtility.FromJsonOverwrite(json, uiData);
+                    isError = false;
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Cannot load weather data from {path}: {e.Message}");
+                }
+            }
+
+            // Called outside the try, so an exception from the callback is not taken for a load
+            // error.
+            callBack?.Invoke(isError);
+        }
+
+        // Reads the file and returns its JSON with the hex tints turned back into the r/g/b/a
+        // objects that JsonUtility expects.
+        private string ReadJsonWithColors(string path)
+        {
+            LitJson.JsonData sonObj = LitJson.JsonMapper.ToObject(File.ReadAllText(path));
+
+            if (sonObj == null || !sonObj.IsObject)
+            {
+                throw new FormatException("the top level is not a JSON object");
+            }
+
+            foreach (string key in tintKeys)
+            {
+                if (!((IDictionary)sonObj).Contains(key)) continue;
+
+                string hex = (string)sonObj[key];
+                if (hex.Length != 8)
+                {
+                    throw new FormatException($"{key} is not an RRGGBBAA color: {hex}");
+                }
+
+                sonObj[key] = ColorToJson(HexToColor(hex));
+            }
+
+            return sonObj.ToJson();
+        }
+
+        /// <summary>
+        /// Result of SetDataByJson: false when the file was loaded, true when it was not.
+        /// </summary>
         public delegate void Func(bool isError);
 
         /// <summary>
@@ -143,7 +219,7 @@
             // 将16进制字符串转换为0-255范围的整数
             byte r = byte.Parse(hex.Substring(0, 2), System.Globalization.NumberStyles.HexNumber);
             // Reads the first eight characters as RRGGBBAA; a shorter string throws from
-            // Substring, and a leading # fails to parse.
+            // Substring, and a leading # fails to parse. SetDataByJson reports both as an error.
             byte g = byte.Parse(hex.Substring(2, 2), System.Globalization.NumberStyles.HexNumber);
             byte b = byte.Parse(hex.Substring(4, 2), System.Globalization.NumberStyles.HexNumber);
             byte a = byte.Parse(hex.Substring(6, 2), System.Globalization.NumberStyles.HexNumber);
@@ -158,5 +234,16 @@
             // by up to 1/510.
             return new Color(rf, gf, bf, af);
         }
+
+        // Builds the r/g/b/a object form in which JsonUtility reads a color.
+        private LitJson.JsonData ColorToJson(Color color)
+        {
+            LitJson.JsonData channels = new LitJson.JsonData();
+            channels["r"] = (double)color.r;
+            channels["g"] = (double)color.g;
+            channels["b"] = (double)color.b;
+            channels["a"] = (double)color.a;
+            return channels;
+        }
     }
 }
